The update tests cannot exercise a download that breaks off partway: the test file service always writes the whole body and reports success. A half-received database is exactly what could damage the data a user already has. We want coverage showing that after such a break the old database and version remain, the failure is reported, and a later attempt succeeds.

The file service used by these tests implements CopyToLocalFileFromHttpContentStream by reading the body, writing all of it and returning true. The method returns Task<bool>, so the interface has a way to say that a copy did not work, yet no test built on this fake can ever make it say so. Whatever DataBaseUpdateService does with a false result therefore goes unchecked here, even though a connection lost midway is an ordinary event on a phone.

I want the fake to be able to break off, controlled by a settable InterruptDownloads property that is off by default. When it is on, the method writes only the first half of the body and returns false. Take a body of 8192 bytes: today the file receives 8192 bytes and the result is true, always. With the property off that stays so; with it on, the file receives 4096 bytes and the result is false. Returning false without writing anything would be simpler, but then a service that downloads straight over the live database would still pass. The truncated file is what gives the case its value. Throwing from the fake is another option, but that tests a different signal from the one the return type offers.

The new test serves a copy of the sample in which Rename has set line 1 to "U1 neu", at version 5. The first attempt runs with the interruption on. I expect only the failure callback, DbVersion still 0, and a read with forceUpdate giving "U1". The forced read matters because a cached answer could hide a ruined file. I load the lines once before the download so that a local database is already in place and it really is the old one that has to survive.

Then the same service instance tries again with the interruption off. Now only the finish callback should fire, DbVersion should be 5 and line 1 should read "U1 neu". This second half pins down that the truncated leftover does not get in the way of a retry, and it also proves that the server was offering a different database all along, so the earlier "U1" cannot be an accident of serving the same data. The two flags have to be reset between the attempts, otherwise the first failure would leak into the second check.

The main assumption is that DataBaseUpdateService looks at the returned bool and downloads to a separate file before swapping. The fake's CopyFromLocalFileToLocalFile and RemoveLocalFile suggest that it probably does, but this still has to be checked by running the test; if it fails, it has found a real fault in the service. The summary on the fake's method says that it always reports success, which stops being true, so it has to be reworded along with the behaviour.

@@ -197,6 +197,35 @@
         Assert.Equal("U1", (await db.GetLinesAsync(forceUpdate: true))[1].Name);
     }
 
+    [Fact]
+    public async Task InterruptedDownloadKeepsTheOldDatabaseAndCanBeRetried()
+    {
+        var changed = Path.Combine(files.Folder, "changed.db3");
+        File.Copy(Sample, changed);
+        Rename(changed, "U1 neu");
+        using var server = new DataServer(changed, 5);
+        server.Start();
+        settings.ServerAddress = server.BaseAddress;
+        // Puts the old database in place before the download starts.
+        await db.GetLinesAsync();
+
+        var update = new DataBaseUpdateService(files, db, settings);
+        var (finished, failed) = (false, false);
+        files.InterruptDownloads = true;
+        await update.DownloadNewDatabaseAndUpdateLocalAsync(false, null, () => finished = true, () => failed = true);
+        Assert.True(failed && !finished);
+        Assert.Equal(0, settings.DbVersion);
+        Assert.Equal("U1", (await db.GetLinesAsync(forceUpdate: true))[1].Name);
+
+        // The half-written file of the first attempt must not get in the way of the second.
+        (finished, failed) = (false, false);
+        files.InterruptDownloads = false;
+        await update.DownloadNewDatabaseAndUpdateLocalAsync(false, null, () => finished = true, () => failed = true);
+        Assert.True(finished && !failed);
+        Assert.Equal(5, settings.DbVersion);
+        Assert.Equal("U1 neu", (await db.GetLinesAsync())[1].Name);
+    }
+
     private static void Rename(string dbFile, string name)
     {
         using var connection = new SQLiteConnection(dbFile);
@@ -218,13 +247,18 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Raw", assetName), GetLocalFilePath(fileName));
             return Task.CompletedTask;
         }
+        public bool InterruptDownloads { get; set; }
         /// <summary>
-        /// Reads the whole body into memory, writes it in one step and always reports success.
+        /// Reads the whole body into memory, writes it in one step and reports success. With
+        /// InterruptDownloads set, it writes only the first half and reports failure.
         /// </summary>
         public async Task<bool> CopyToLocalFileFromHttpContentStream(HttpContent content, string fileName)
         {
-            await File.WriteAllBytesAsync(GetLocalFilePath(fileName), await content.ReadAsByteArrayAsync());
-            return true;
+            var body = await content.ReadAsByteArrayAsync();
+            if (InterruptDownloads)
+                body = body[..(body.Length / 2)];
+            await File.WriteAllBytesAsync(GetLocalFilePath(fileName), body);
+            return !InterruptDownloads;
         }
         public void CopyFromLocalFileToLocalFile(string from, string to, bool overwrite = true) => File.Copy(GetLocalFilePath(from), GetLocalFilePath(to), overwrite);
         public void RemoveLocalFile(string fileName) => File.Delete(GetLocalFilePath(fileName));
